The packed colour editor only takes an exact colour as three separate decimal numbers for red, green and blue. Colours are usually written down as six hex digits, and the value itself is laid out as 0xRRGGBB, so anyone with such a code has to convert each pair by hand. Please let users read, type and paste the colour as RRGGBB, with or without a leading #, alongside the existing controls. It should follow every other change to the colour. An unfinished or invalid entry must not alter the colour, and leaving the field should restore the current one.

The value this control edits is an integer laid out as 0xRRGGBB, yet nothing in it shows or accepts that form. The opening comment lists the ways in: the hue and saturation wheel, the brightness slider and one up-down box per channel. Of these, only the up-down boxes can hit an exact colour, and they want it in three decimal pieces.

Take the code FF8000. With the present controls the user works out that FF is 255, 80 is 128 and 00 is 0, then fills in three boxes, and the property ends up at 16744448. Going the other way is just as awkward: to quote the current colour, someone reads 255, 128 and 0 and converts them back. Neither step is hard, but both invite slips, and the control already holds the number whose hex digits are the answer.

So I want one more row under the blue one: a label reading # and a text box with the six digits. A plain TextBox suits this better than another up-down box, because the content is a fixed-width code that people paste, not a quantity to step through. Putting the # in the label keeps the box down to the digits, and CharacterCasing.Upper keeps what is typed consistent with what the control writes.

The main decision is when an entry counts. Applying it only on leaving the box is tempting, but pressing Enter in a dialog probably triggers the default button without moving focus, and the typed colour would be lost. Instead I apply the text as it changes, as soon as it reads as a complete colour. Typing FF800 sets nothing, since that is five digits. The sixth digit makes it FF8000, which parses to 16744448, the same value the three decimal boxes give.

That choice rules out the three-digit shorthand. If F80 were accepted as a colour, everyone typing six digits would see the picture jump to an unrelated colour at the third key. Requiring exactly six digits avoids that, at the cost of a shorthand the task does not ask for.

Parsing goes through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style admits neither signs nor inner spaces, so the length check plus the parse is a full test of the digits. Surrounding whitespace is trimmed and one leading # is dropped first, because pasted codes often carry them. MaxLength is 7, enough for #FF8000; a pasted code with the 0x prefix does not fit, reads as invalid and changes nothing.

An unfinished entry needs a way back. If the user leaves the box at FF8, the Leave handler writes the property's current value as six digits again, so the box never goes on showing something the colour is not. The same handler tidies a valid #FF8000 down to FF8000. Simply tabbing through a box that already shows the right digits assigns identical text, which raises no change event.

The refresh in OnUpdateFromProperty has to cover the new box as well, next to the three channel assignments, or it goes stale when the wheel moves. Writing the text unconditionally there would be a nuisance, though. A completed entry probably comes back through this method straight away, and replacing #FF8000 with FF8000 under the user's hands would move the caret. I therefore rewrite the text only when it does not already read as the current colour. A half-typed entry does get replaced if the colour changes from elsewhere, which is right, since it never took effect.

The top byte needs some care. The text shows only the low 24 bits, so a property value of 0x01FF8000 appears as FF8000. If the change handler passed every parsable text on, merely refreshing the box or restoring an abandoned entry could hand back the value without its top byte. Comparing the parsed number with the property's low 24 bits first means the hex box only sets the property when the colour itself differs.

There is one thing I take on trust from the base class. Assigning to the channel boxes in OnUpdateFromProperty presumably raises their change events one at a time, so red is new while green and blue are still old. SetPropertyValueFromUI probably ignores calls made during such a refresh. The existing boxes depend on that already and the new one adds no further dependence, but it should be checked, because a hex entry often changes all three channels at once.

For layout, the new row continues the running y after the channel rows, using the same left edge and label width, and adds its own height and padding to y. The returned height stays the larger of the wheel's bottom and y, so the body grows only if four rows outrun the wheel. I make the box 64 logical units wide so that six wide capitals such as DDDDDD have room. The box and its label are added to Controls after the channel boxes, so tabbing should reach it after blue. The comments that list the controls and the rows need to mention it too.

A test should pin down the entry rules. Starting from 0, FF800 leaves the property at 0, FF8000 and #FF8000 both give 16744448, and GG8000 changes nothing. Leaving the box at FF8 brings back the current digits. A property set to 255 shows 0000FF, which guards the zero padding. Last, a property holding 0x01FF8000 must keep that exact value after an unfinished entry is abandoned, since that is where a careless handler would quietly alter saved data.

@@ -1,8 +1,9 @@
 /*
  * Edits a colour packed into an integer as 0xRRGGBB. It offers a hue and saturation wheel, a
- * vertical brightness slider running 0..255, and an up-down box for each of red, green and blue. A
- * wheel or slider change joins the wheel's hue and saturation with the slider's brightness,
- * converts them to RGB and packs the result. An up-down change packs all three boxes.
+ * vertical brightness slider running 0..255, an up-down box for each of red, green and blue, and a
+ * text box for the whole colour as six hex digits. A wheel or slider change joins the wheel's hue
+ * and saturation with the slider's brightness, converts them to RGB and packs the result. An
+ * up-down change packs all three boxes. The hex box sets the value once it holds all six digits.
  * OnUpdateFromProperty unpacks the value and refreshes every view, recolouring the slider's ends
  * for the current hue and saturation. HSV brightness runs 0..100 while the slider runs 0..255, so
  * values are rescaled in both directions.
@@ -11,14 +12,15 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.PropertySystem;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PaintDotNet.IndirectUI
 {
     /// <summary>
     /// A colour held in a whole number as 0xRRGGBB: the hue and saturation wheel, a slider for
-    /// the brightness, a swatch of the colour and an up-down box for each of red, green and
-    /// blue.
+    /// the brightness, a swatch of the colour, an up-down box for each of red, green and blue,
+    /// and a box for the colour as RRGGBB.
     /// </summary>
     [PropertyControlInfo(typeof(Int32Property), PropertyControlType.ColorWheel)]
     internal sealed class Int32ColorWheelPropertyControl
@@ -29,6 +31,8 @@
         private readonly ColorGradientControl valueSlider;
         private readonly PdnNumericUpDown[] channelUpDowns;
         private readonly PdnLabel[] channelLabels;
+        private readonly PdnLabel hexLabel;
+        private readonly TextBox hexBox;
 
         public Int32ColorWheelPropertyControl(PropertyControlInfo propInfo)
             : base(propInfo)
@@ -56,7 +60,47 @@
                 this.Controls.Add(this.channelUpDowns[i]);
             }
 
+            this.hexLabel = new PdnLabel { Name = "hexLabel", Text = "#", AutoSize = true, UseMnemonic = false };
+            // Seven characters leave room for a pasted "#RRGGBB".
+            this.hexBox = new TextBox { Name = "hexBox", MaxLength = 7, CharacterCasing = CharacterCasing.Upper };
+            this.hexBox.TextChanged += (s, e) => OnHexTextChanged();
+            // An unfinished entry has set nothing, so leaving the box puts the current colour back.
+            this.hexBox.Leave += (s, e) => this.hexBox.Text = ToHexText(this.Property.Value);
+            this.Controls.Add(this.hexLabel);
+            this.Controls.Add(this.hexBox);
+
             OnPropertyValueChanged();
+        }
+
+        /// <summary>
+        /// The low 24 bits as six upper-case hex digits: 255 gives "0000FF".
+        /// </summary>
+        private static string ToHexText(int value) => (value & 0xffffff).ToString("X6", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads exactly six hex digits, with an optional leading '#' and surrounding whitespace.
+        /// Shorter text is refused, so a colour still being typed is never taken for a whole one.
+        /// </summary>
+        private static bool TryParseHexText(string text, out int value)
+        {
+            value = 0;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void OnHexTextChanged()
+        {
+            // The text shows only the low 24 bits, so the property is set only when those differ.
+            if (TryParseHexText(this.hexBox.Text, out int value) && value != (this.Property.Value & 0xffffff))
+            {
+                SetPropertyValueFromUI(value);
+            }
         }
 
         /// <summary>
@@ -95,12 +139,18 @@
             this.channelUpDowns[0].Value = rgb.Red;
             this.channelUpDowns[1].Value = rgb.Green;
             this.channelUpDowns[2].Value = rgb.Blue;
+            // Text that already reads as this colour is left alone, so that finishing an entry
+            // does not move the caret.
+            if (!TryParseHexText(this.hexBox.Text, out int shown) || shown != (value & 0xffffff))
+            {
+                this.hexBox.Text = ToHexText(value);
+            }
         }
 
         protected override bool OnFirstSelect() => this.channelUpDowns[0].Focus();
 
         /// <summary>
-        /// Swatch, wheel and slider sit in one row, with the R, G and B rows in a column to their
+        /// Swatch, wheel and slider sit in one row, with the R, G, B and hex rows in a column to their
         /// right. The larger of the wheel's bottom and the end of the last row is returned.
         /// </summary>
         protected override int OnLayoutBody(int top, int width, int padding)
@@ -126,6 +176,13 @@
                 y += height + padding;
             }
 
+            // Six hex digits need more room than the three decimal digits of a channel.
+            int hexWidth = LogicalToDeviceUnits(64);
+            int hexHeight = this.hexBox.PreferredHeight;
+            this.hexLabel.SetBounds(left, y + ((hexHeight - this.hexLabel.PreferredHeight) / 2), labelWidth, this.hexLabel.PreferredHeight);
+            this.hexBox.SetBounds(left + labelWidth + padding, y, hexWidth, hexHeight);
+            y += hexHeight + padding;
+
             // y includes the padding after the last row.
             return Math.Max(top + wheelSize, y);
         }
